A reset-step command accepts any text as the battery mass, and a bad value only shows up when the first packet is being built. For newer rate types, non-numeric text then throws from the send call, while a negative or NaN mass goes out to the device.

A step whose battery mass is not a finite number of zero or more should be refused when it is set, with false returned and the reason logged. If such a command is sent anyway, it should fail with a FormatException, whatever the rate type. Blank mass must still go out as 0, and valid masses unchanged.

The battery mass reaches this command as text on the step, and nothing in SetStep looks at it. The override only forwards to the base method and returns its answer, so a step with an unusable mass is accepted exactly like a good one. The text is turned into a number later, inside SendModify, while the reset message is already being filled. That is the wrong moment to find out that the input is bad.

In SendModify there are three ways through. Blank text gives 0. For rate types up to MultCapRateModeF the text goes through SystemUnit.ToDisplayValue with the mg unit. For later types it goes straight into double.Parse. That last call throws on text that is not a number, and the exception leaves through SendCurrCmd and SendCmd. No range check follows either conversion, so whatever number comes out is stored in the message.

Take a later rate type and the text "abc". At present SetStep passes on the base result, which is probably true, and SendCmd then throws a FormatException from double.Parse after the log already says that the reset is being sent. With the check in place, SetStep logs the text and returns false, so a caller that honours the result never reaches SendCmd.

Now take the same rate type and the text "-3". Today double.Parse returns -3 and the message carries a battery mass of -3, with nothing raised on this side. That is arguably worse than the exception, because a negative mass makes no sense and the device or server is left to interpret it. With the new rule SetStep returns false for "-3" as well. The text "12.5", under a culture with a point as decimal separator, gives 12.5 before and after.

SetStep is the right place to refuse, because it already has a bool result and its caller already acts on it. The client code that creates a CmdResetStep83 sets ChlID on it and tests SetStep with a negated if, so a refusal has a path to follow there. Throwing from SetStep instead would force that caller to handle a second kind of failure for the same question. What exactly the caller tells the user on false still has to be checked, but the log line gives the specific reason either way.

I run the base method first and only look at the mass when it succeeds. A step that the base refuses therefore stays refused for the base's own reason, and I do not add a second message on top of it. The price is that the base may already have stored the refused step by the time I return false. That is acceptable, since a false result means the command is not to be used, but it is also why I do not rely on SetStep alone.

SendModify needs its own answer to a bad mass. Someone may ignore the false result, or the text on the step may change between setting and sending. Falling back to 0 would be tempting and wrong: 0 is what a blank mass means, and a typo would silently become a real setting. Skipping the packet quietly would be just as bad, because SendCmd would still record LastSendTime as if something had gone out. So SendModify throws a FormatException, the type that non-numeric text already produces for later rate types, now with the device and the offending text in the message.

Another option is to convert once in SetStep and keep the number in a field. It would save the second conversion, but it would also freeze the mass while Creator and Remark are still read from _step at send time. A mass corrected on the step after SetStep would then be ignored, which is not what happens today. Using one shared conversion from both places keeps the send reading the current step and guarantees that the two places apply the same rule.

For later rate types I use the TryParse overload that takes only the text and the out value. It follows the current culture and the same default number styles as the double.Parse call it replaces, so every text that parses today parses to the same number. Passing the invariant culture would look tidier, but it could change the meaning of a comma for some users, and that is a different decision. I leave it alone.

The older rate types still go through ToDisplayValue with the same text and the same unit. I do not test the text myself first, because that method may accept forms that a plain parse would not, and refusing those would break steps that work now. I only turn a FormatException or OverflowException from it into a refusal and then apply the common check to its result. Whether it throws at all on junk has to be checked; if it quietly returns 0, that text is still sent as 0, as now.

The range check has to name its cases. A NaN compares false with everything, so a lone test for less than zero would let it through, and double parsing does accept the culture's NaN symbol. Infinity needs a test too: for a text such as "1e400" the older framework reports overflow, while newer runtimes return infinity. With both tests in place the outcome is a refusal on either. Zero itself must pass, because it is a value the message already carries for blank text.

A few callers could notice the difference. A negative, NaN or infinite mass that is sent today is now refused by SetStep, and sending it regardless raises a FormatException. An overflow that surfaces as an OverflowException at send time becomes a FormatException too. I document the exception on SendCmd, since that is the call where it appears, and I extend the summary at the top of the file so that the refusal is stated next to the description of the stages. The layout of the message does not change.

The log text and the exception text say the same thing, so I keep one format string for both. It carries DevType, DevID and the raw mass text. I leave the channel out on purpose: nothing forces a caller to assign ChlID before SetStep, and a log line claiming channel 0 would mislead whoever reads it.

A test should pin the refusal and the accepted values separately. For a later rate type, "abc", "-3" and the NaN symbol should make SetStep return false, while "12.5", "0" and blank text should leave the base result as it is and produce 12.5, 0 and 0 in the message. A further case should change the text to "abc" after a successful SetStep and expect a FormatException from SendCmd with no packet handed to the network. For an older rate type, one valid mass should give the same number that ToDisplayValue returns for it.

@@ -4,7 +4,9 @@
  * ResendCmd sends the same packet again. It replaces SendModify with a protobuf ProtocModify83
  * message that carries the device, unit, channel, GUID, start step, battery mass, creator, serial
  * number and remark. GARRAVEX, Smbus and Step loop over their lists before moving on. SendNextCmd
- * returns false once Continue has been sent.
+ * returns false once Continue has been sent. SetStep refuses a step whose battery mass is not a
+ * finite number of zero or more; sending such a step anyway throws FormatException instead of
+ * sending the Modify packet.
  */
 using BTSCS;
 using GARRAVEX;
@@ -29,6 +31,11 @@
         /// </summary>
         private Progress _currProgress = Progress.Modify;
 
+        /// <summary>
+        /// 电池质量无效时的提示：{0}设备类型 {1}设备号 {2}电池质量原文
+        /// </summary>
+        private const string BatteryMassErr = "设备:{0}-{1} 重置工步的电池质量无效:{2}";
+
         public UInt64 ChannelID
         {
             get
@@ -59,6 +66,9 @@
         /// <summary>
         /// 发送当前命令
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 当前处于Modify阶段，且工步的电池质量无效
+        /// </exception>
         public override void SendCmd()
         {
             SendCurrCmd(_currProgress);
@@ -189,9 +199,27 @@
             }
         }
 
+        /// <summary>
+        /// 设置工步，并检查重置指令要携带的电池质量
+        /// </summary>
+        /// <param name="step">工步</param>
+        /// <param name="dev">设备</param>
+        /// <returns>true 设置成功    false 设置失败或电池质量无效，此时不应发送命令</returns>
         public override bool SetStep(Step step, Device dev)
         {
-            return base.SetStep(step, dev);
+            if (!base.SetStep(step, dev))
+            {
+                return false;
+            }
+            // The mass is only sent with the Modify packet, so an unusable text is reported here,
+            // before anything goes out.
+            double batteryMass;
+            if (!TryGetBatteryMass(step, out batteryMass))
+            {
+                LogFile.LogErr(string.Format(BatteryMassErr, DevType, DevID, step.BatteryMass));
+                return false;
+            }
+            return true;
         }
 
         protected override void SendModify(byte btChlID)
@@ -210,25 +238,14 @@
             // this message.
             modify.Guid = Google.ProtocolBuffers.ByteString.CopyFrom(_guid);
             modify.StepID = _step.StartStepID;
-            // A blank battery mass is sent as 0. For rate types up to MultCapRateModeF, the text
-            // is converted through SystemUnit.ToDisplayValue with the mg unit. For later types it
-            // is parsed as a plain double, which throws FormatException on non-numeric text.
-            if (!string.IsNullOrWhiteSpace(_step.BatteryMass))
-            {
-                //老电源与64和81的电源需要添加单位
-                if (_step.RateTypee <= Common.Step.RateType.MultCapRateModeF)
-                {
-                    modify.BatteryMass = SystemUnit.ToDisplayValue(_step.BatteryMass, Unit.UnitIndex.mg);
-                }
-                else
-                {
-                    modify.BatteryMass = double.Parse(_step.BatteryMass);
-                }
-            }
-            else
-            {
-                modify.BatteryMass = 0;
-            }
+            // SetStep already refuses an unusable mass. The check is repeated because the step can
+            // change before it is sent, and a bad mass must not go out as 0.
+            double batteryMass;
+            if (!TryGetBatteryMass(_step, out batteryMass))
+            {
+                throw new FormatException(string.Format(BatteryMassErr, DevType, DevID, _step.BatteryMass));
+            }
+            modify.BatteryMass = batteryMass;
             modify.Creator = _step.Creator;
             string tSn = _step.SN;
             // A blank SN is replaced by the current time in the form yyyy-MM-dd HH-mm-ss. The
@@ -245,6 +262,52 @@
             modify.TestSn = "";
             packet.Proto = modify.Build();
             SendNetWork.SendCmd(packet);
+        }
+
+        /// <summary>
+        /// 取得重置指令要携带的电池质量
+        /// </summary>
+        /// <param name="step">工步</param>
+        /// <param name="mass">可发送的电池质量，无效时为0</param>
+        /// <returns>true 电池质量可发送    false 电池质量无效</returns>
+        private bool TryGetBatteryMass(Step step, out double mass)
+        {
+            mass = 0;
+            // A blank battery mass is valid and is sent as 0.
+            if (string.IsNullOrWhiteSpace(step.BatteryMass))
+            {
+                return true;
+            }
+
+            double value;
+            //老电源与64和81的电源需要添加单位
+            if (step.RateTypee <= Common.Step.RateType.MultCapRateModeF)
+            {
+                try
+                {
+                    value = SystemUnit.ToDisplayValue(step.BatteryMass, Unit.UnitIndex.mg);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            else if (!double.TryParse(step.BatteryMass, out value))
+            {
+                return false;
+            }
+
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+            mass = value;
+            return true;
         }
 
 
